Tool hover hints outlive the hover. If the pointer leaves a tool button for empty space, off the canvas, or into a drag from the toolbox, the pending countdown still fires and a hint that is already visible stays on screen. The hint also stays when the controller is paused by the home screen or the track slider. Moving straight from one tool to another wastes a frame before the second countdown starts. A hint should exist only while the pointer rests on its tool, and any other state should clear it at once. Leaving a tool and coming back should start a fresh countdown.

Today the only place that stops a tool hint is the check at the bottom of the hit branch in Update. It stops `longHoverTools` and destroys `currentHint` when `previousObj != results[0].gameObject && longHoverStart`. It sits inside `if (results.Count != 0 && !draggingFromToolbox)`, so it runs only when the raycast hits something and no toolbox drag is in progress. Leaving a tool with nothing hit or during a toolbox drag goes through the else branch, and that branch only resets the cursor. Its own comment admits this: a frame with no hit leaves any countdown or hint in place.

That has several visible effects. A user hovers ToolAnim for half a second, then moves the pointer off the canvas so the result list is empty. The coroutine is still waiting on `WaitForSeconds(countDown)` with `countDown` at 1. Half a second later it instantiates the hint under a tool the pointer is nowhere near. The hint stays there until the pointer next lands on some other hit object. A drag from the toolbox sets `draggingFromToolbox`, which also lands in the else branch, so a hint can pop up mid-drag. When `switchEnabled` goes false, the whole body of Update is skipped. Both the home controller and the track slider clear that flag, so a hint started before the pause survives the whole pause.

There is a quieter problem too. `longHoverStart` and `previousObj` are never reset on a no-hit frame. So if the pointer leaves a tool into empty space and comes back to the same tool, nothing restarts. The old countdown either still runs or has already produced a hint, and no fresh one-second delay happens. The documented two-frame handover between tools comes from the same ordering. On the first frame over ToolCam after ToolFace, `ToolLongHover` sees `longHoverStart` still true and does nothing. The check after the chain then cancels Face, and Cam's countdown starts on the next frame.

The root cause is that cancellation is tied to one branch and runs after the decision to start a countdown. I want a single place that tears a hint down completely, and I want Update to call it before the tag chain whenever the pointer is not resting on `previousObj`. So I am adding a `CancelToolHint` method. It stops `longHoverTools` if one is set, destroys `currentHint` if one exists, nulls both, clears `previousObj` and sets `longHoverStart` back to false. With `previousObj` cleared as part of cancelling, "nothing is pending" has one clear meaning. The next `ToolLongHover` call then starts a fresh countdown.

In Update, after the raycast, I compute `firstHit`. It is `results[0].gameObject` when there is a result and no toolbox drag, and null otherwise. That folds the drag rule and the empty-result rule into one value. Then I cancel when `firstHit == null || firstHit != previousObj`, before any cursor is chosen. The outer condition becomes `firstHit != null`, which is exactly the old `results.Count != 0 && !draggingFromToolbox`. The tag chain itself keeps reading `results[0].gameObject` and is otherwise untouched, so the cursor chosen for each tag stays the same. The else branch still sets the default cursor; only its comment changes, because the cancel has already happened above.

I considered keeping the cancel check where it is and just copying it into the no-hit branch and into a new pause branch. That would fix the lingering hint, but the tool-to-tool handover would still take two frames, because the check would still run after `ToolLongHover`. There would also be three copies of the stop-and-destroy logic to keep in sync. Moving one call ahead of the chain fixes the ordering and keeps the teardown in one method.

The explicit `firstHit == null` test is deliberate. When nothing is hit and no hint is pending, `previousObj` is also null, so `firstHit != previousObj` would be false anyway. Calling the cancel then is a harmless no-op. The test matters if the hovered tool has been destroyed: Unity's overloaded equality makes a destroyed `previousObj` compare equal to null. Without the null test, a no-hit frame would skip the cancel, and the coroutine could later touch `previousObj.transform` on a dead object. If the pointer is over a live non-tool object while nothing is pending, the cancel runs every frame. It only assigns a few fields, so that costs nothing worth worrying about.

For the pause, the outer `if (switchEnabled)` gets an else that calls `CancelToolHint`. The cursor still keeps whatever texture was set last, as the existing comment says. Only the hint state is dropped. I am updating that comment, because "nothing runs" stops being true. The track slider probably clears the flag while a slider drag is in progress. Clearing any hint then is what a user would expect, since the pointer is busy with something else.

There is one more way a countdown can escape: disabling the component. Unity does not stop coroutines when a MonoBehaviour is disabled, only when its GameObject is deactivated or the component is destroyed. Update would stop running while `ToolHint` still fires, and nothing would ever remove the hint. An `OnDisable` that calls `CancelToolHint` closes that gap. Destroying a child hint during scene teardown is an ordinary `Destroy` call and should not cause trouble.

Worked through with values: the pointer rests on ToolFace for 0.4 seconds, then jumps straight to ToolCam. At present, frame one over ToolCam sets the clickable cursor, skips the countdown because `longHoverStart` is true, then cancels Face. Cam's one-second countdown begins on frame two. Under the new flow, frame one computes `firstHit` as the ToolCam object, which differs from the Face object in `previousObj`. Face is cancelled first, then `ToolLongHover` sees `longHoverStart` false and starts Cam's countdown in that same frame.

Second example: a hint is visible under ToolAnim and the pointer moves to empty canvas where the raycast returns no results. At present the cursor resets and the hint stays. `previousObj` and `longHoverStart` also stay, so returning to ToolAnim shows the old hint again with no delay. Under the new flow `firstHit` is null, the hint is destroyed in that frame, and returning to ToolAnim starts a new one-second wait. Starting a toolbox drag while over a tool behaves the same way, because `firstHit` is null whenever `draggingFromToolbox` is set.

Some comments become false and need mending. These are the file header's description of when Update cancels and the `draggingFromToolbox` summary, which says no hint is cancelled. The `longHoverStart` summary says it is cleared only when the first hit changes. The `longHoverTools` summary ties stopping to Update, and the `previousObj` description says it is simply the last tool started. The block comment explaining the two-frame handover goes away with the check it described. No public field, tag string or default changes, so the scripts that write `switchEnabled` or iterate these controllers keep compiling and behave as before, apart from hints now clearing.

One behaviour stays as it was. If the hint prefab has raycast-target graphics, it can become the first hit. It then differs from `previousObj` and is cancelled, which the old check also did. Tests should pin down the following. A no-hit frame destroys a visible hint and clears the countdown. Setting `draggingFromToolbox` while over a tool prevents the hint from ever appearing. Clearing `switchEnabled` mid-countdown means no hint appears after the delay. Moving from one tool tag to another starts the new coroutine on the first frame. Disabling the component before the delay ends leaves no hint behind.

@@ -2,8 +2,10 @@
  * Drives the mouse cursor over an editor canvas each frame and shows delayed hover hints for tool
  * buttons. Update raycasts the pointer through this object's GraphicRaycaster and picks a cursor
  * from the tag of the first hit. Tool tags go through ToolLongHover, which starts one ToolHint
- * coroutine at a time and remembers the hovered object in previousObj. When the first hit differs
- * from previousObj, Update stops the pending coroutine and destroys any hint already shown.
+ * coroutine at a time and remembers the hovered object in previousObj. Whenever the pointer stops
+ * resting on previousObj (another object is hit first, nothing is hit, a drag from the toolbox is
+ * under way, or the component is paused or disabled), the pending coroutine is stopped and any hint
+ * already shown is destroyed before the frame's cursor is chosen.
  * CursorControllerHome clears switchEnabled while it is enabled, which pauses this component.
  */
 using Aquifer.Flow.UI;
@@ -20,8 +22,8 @@
 public class CursorControllerEditor : MonoBehaviour
 {
     /// <summary>
-    /// While true, every hit is handled like no hit: the default cursor is restored, and no tool
-    /// hint starts or is cancelled.
+    /// While true, every hit is handled like no hit: the default cursor is restored, no tool hint
+    /// starts, and any pending countdown or visible hint is cancelled.
     /// </summary>
     public bool draggingFromToolbox = false;
     public Texture2D handleTextureL;
@@ -36,14 +38,14 @@
     private GraphicRaycaster m_Raycaster;
     private PointerEventData m_PointerEventData;
     /// <summary>
-    /// Holds the running ToolHint iterator so that Update can stop that exact instance when the
-    /// pointer moves to another object.
+    /// Holds the running ToolHint iterator so that CancelToolHint can stop that exact instance;
+    /// null when no countdown has been started since the last cancel.
     /// </summary>
     IEnumerator longHoverTools;
     /// <summary>
-    /// Set when a hint countdown starts and cleared only when the pointer's first hit changes. It
-    /// stays true after the hint appears, which keeps ToolLongHover from spawning a second hint
-    /// over the same tool.
+    /// Set when a hint countdown starts and cleared by CancelToolHint whenever the pointer leaves
+    /// the tool. It stays true after the hint appears, which keeps ToolLongHover from spawning a
+    /// second hint over the same tool.
     /// </summary>
     bool longHoverStart = false;
     /// <summary>
@@ -71,8 +73,8 @@
     public string toolLookDesc;
 
     /// <summary>
-    /// currentHint is the spawned hint instance; previousObj is the tool whose countdown was
-    /// started last.
+    /// currentHint is the spawned hint instance; previousObj is the tool whose countdown or hint
+    /// is active, or null when there is none.
     /// </summary>
     GameObject currentHint = null, previousObj = null;
     string toolTitle, toolDesc;
@@ -82,9 +84,17 @@
         m_Raycaster = gameObject.GetComponent<GraphicRaycaster>();
     }
 
+    void OnDisable()
+    {
+        // Coroutines keep running on a disabled component, so a countdown would otherwise still
+        // spawn its hint with nothing left to remove it.
+        CancelToolHint();
+    }
+
     void Update()
     {
-        // When false, nothing runs and the cursor keeps whatever texture was set last.
+        // When false, only the hint cleanup at the end runs, and the cursor keeps whatever texture
+        // was set last.
         if (switchEnabled)
         {
             m_PointerEventData = new PointerEventData(EventSystem.current);
@@ -95,9 +105,19 @@
             List<RaycastResult> results = new List<RaycastResult>();
 
             m_Raycaster.Raycast(m_PointerEventData, results);
-            // Only the first raycast result is examined. Tags are compared exactly, and the first
-            // matching branch wins.
-            if (results.Count != 0 && !draggingFromToolbox)
+            // Only the first raycast result is examined, and a drag from the toolbox counts as no hit.
+            GameObject firstHit = (results.Count != 0 && !draggingFromToolbox) ? results[0].gameObject : null;
+
+            // Cancel before choosing the cursor, so that moving straight from tool A to tool B drops
+            // A's countdown or hint and starts B's countdown in the same frame. Testing for null
+            // first also catches a previousObj that was destroyed while it was hovered.
+            if (firstHit == null || firstHit != previousObj)
+            {
+                CancelToolHint();
+            }
+
+            // Tags are compared exactly, and the first matching branch wins.
+            if (firstHit != null)
             {
                 if (results[0].gameObject.tag.Equals("TrackObjHandleL"))
                 {
@@ -149,27 +169,18 @@
                     // texture restores it.
                     Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
                 }
-
-                // This check runs after the tag branch, so moving straight from tool A to tool B
-                // takes two frames. In the first frame, ToolLongHover(B) does nothing because
-                // longHoverStart is still true, and then this check cancels A. In the next frame,
-                // B's countdown starts.
-                if (previousObj != results[0].gameObject && longHoverStart)
-                {
-                    longHoverStart = false;
-                    StopCoroutine(longHoverTools);
-                    if (currentHint != null)
-                    {
-                        Destroy(currentHint);
-                    }
-                }
             }
             else
             {
-                // A frame with no hit resets the cursor but leaves any countdown or hint in place,
-                // because the cancel check above runs only when something is hit.
+                // A frame with no hit resets the cursor; any countdown or hint was cancelled above.
                 Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
             }
+        }
+        else
+        {
+            // While paused the cursor keeps whatever texture was set last, but a pending countdown
+            // or a visible hint is dropped so it cannot outlive the pause.
+            CancelToolHint();
         }
     }
 
@@ -192,6 +203,27 @@
     }
 
     /// <summary>
+    /// Stops a pending ToolHint countdown, destroys the hint it created, and forgets the hovered
+    /// tool, so that the next ToolLongHover call starts a fresh countdown. Safe to call when
+    /// nothing is pending.
+    /// </summary>
+    void CancelToolHint()
+    {
+        if (longHoverTools != null)
+        {
+            StopCoroutine(longHoverTools);
+            longHoverTools = null;
+        }
+        if (currentHint != null)
+        {
+            Destroy(currentHint);
+            currentHint = null;
+        }
+        previousObj = null;
+        longHoverStart = false;
+    }
+
+    /// <summary>
     /// Waits countDown seconds of scaled time, then creates the hint prefab as a child of the
     /// hovered tool. The prefab needs at least two TextMeshProUGUI components: in hierarchy order,
     /// the first gets the title and the second gets the description.
